The placement tests cover the main drop rules, but several behaviours players rely on are not pinned down. Nothing checks that moving or swapping placed units costs nothing even when UP has run out, or that an icon refused for lack of UP can be placed once a refund frees enough. Nothing checks that the last way in reopens when its blocking unit is lifted, that a second preset save replaces the first, or that loading over an occupied field refunds correctly. Rearguard placement and spending the last gold are also untested. The repeated "placed here" and "sent home" checks should read the same way everywhere.

The test class drives raid 1's placement screen through `host.Command` drags and clicks. It then reads back `Grid`, the positions of a unit's icon and its `(Clone)`, `Game.Up`, and a few texts. Two facts come up in nearly every test. The first is that a unit stands on a cell: the grid holds its name, and both the clone and the icon sit over the cell. The second is that a unit is home: no clone exists and the icon is back at the position recorded by `Raid()`. Each test spells these out with two or three separate asserts, and the order varies between tests. That is why extending coverage is tedious, and a new case can easily check only half of the fact. I want two small helpers for these facts, and then I want the gaps filled.

The first helper, `Placed(unit, cell)`, takes the row and column from the cell's own name instead of a separate pair of numbers. Cell names look like `Cell2_3` and `Cell10_0`, so I drop the four-letter prefix, split on the underscore and parse both parts with `int.Parse`. This uses only LINQ and the base library, both already in use. The helper then asserts the grid entry and both positions against `Pos(cell)`. The second helper, `AtHome(unit)`, asserts that `GameObject.Find(unit + "(Clone)")` is null and that the icon's position equals `Home(unit)`. `Home` reads the instance dictionary filled by `Raid()`, so both helpers are instance methods, unlike the static one-liners above them.

Where the existing tests already check exactly these pairs, I switch them to the helpers. This keeps every check. Knight_4 going home in the first test, Knight_2 and Knight_3 going home in the swap test, and Knight_3's refused drop in the path test each become `AtHome`. In the swap test, the line that only compares Knight_3's clone with `Cell1_3` becomes `Placed`. That also checks the icon position and the grid cell there. The grid cell is already asserted two lines earlier, so this is a small sharpening, not a loosening.

The first real gap is refunds. The first test shows that with 5 UP left, Knight_4 dropped on `Cell3_3` is refused and goes home with the notice. It never shows the way out: sending a placed unit home should leave enough UP for the refused icon. I extend that test after the notice has cleared. Dropping Knight_3 onto the Knight_4 icon is an off-grid drop, which the swap test shows refunds. That takes UP from 5 to 15, and the Knight_4 drop on `Cell3_3` then succeeds and leaves 5. Because the drop succeeds, `TxtStat5` must stay empty.

The second gap is that moving and swapping are free, so they must also work when UP is below a unit's cost. The swap test only checks this with 15 UP left, which is more than a knight costs. A new test places three knights, leaving 5 UP, then swaps Knight_1 onto Knight_2's cell. It moves Knight_3 to a free cell and drops Knight_3 back on its own cell. Every step should leave UP at 5 with no notice, each unit on its expected cell, and `Grid[2, 5]` empty after Knight_3 leaves it. The drop onto its own cell is the case most likely to go wrong if the swap logic ever treats the occupant as someone else. So I pin it down explicitly: the unit stays and nothing is paid.

The path test shows a red cell refusing drops and then opening again when the unit that made it the last way in moves onto it. It does not cover the plainer case where the blocking unit simply leaves. In the new test, Knight_1 is placed on `Cell4_3` and Knight_2 on `Cell4_5`, so `Cell5_4` turns `UnCell` and `Red`. Sending Knight_2 home off the grid should make that cell `Cell` and `Tile` again and refund to 25. Placing Knight_2 back turns it red again. Moving Knight_1 to `Cell2_0`, away from the goal, should clear it once more. A last drop of Knight_3 on `Cell5_4` proves that the cell takes a unit again. The UP arithmetic is 35, then 25, then 15, a refund to 25, then 15, a free move, and finally 5 after Knight_3 is placed.

I deliberately assert nothing about `Cell4_3` after Knight_3 lands on `Cell5_4`. With `Cell4_5` and `Cell5_4` taken, whether `Cell4_3` becomes the last way in depends on the search. The existing test doesn't establish that, so claiming it would invent behaviour.

Presets get a new test for overwriting. The existing test saves once, so a second save could silently merge with the first or be ignored, and no test would notice. The new test saves Knight_1 on `Cell0_3` and Knight_2 on `Cell2_5`, clears, places Knight_3 on `Cell5_5` and saves again. It then places Knight_1 and Knight_2 on other cells and loads. The retry case in the existing test already shows that loading removes what stands on the field and pays from the raid's initial UP. So after the load Knight_3 should stand on `Cell5_5`, and Knight_1 and Knight_2 should be home. `Cell0_3`, `Cell2_5`, `Cell2_0` and `Cell2_1` should be empty, and UP should be 25. For the four empty cells I use `Assert.All` with `Assert.Null`, the same form the swap test uses for the whole grid. A tuple of bare nulls would be fragile.

Two more things follow in that test. `BtClearField` after a load should refund the loaded unit like a hand-placed one, taking UP back to 35. After `Play.ReloadSaves()`, the stored `preset1[0]` should hold Knight_3 at row 5, column 5 and nothing at row 0, column 3. That uses the indexing the existing test already uses on `Sdata.I.s_Fort[0]`. It also pins down that the file itself was replaced, not just the in-memory copy.

The role toggle test only places a vanguard. A rearguard unit may be placed through the same path, but nothing checks this. The new test sets `BtRole` false, drops Hunter_1 on `Cell2_3` and checks it with `Placed`. It also checks that UP dropped below 35 and that `TxtUp` shows the new value. I don't know a hunter's cost, so I avoid a hard number there. Switching back to the vanguard should keep the placed Hunter_1 shown next to Knight_1, matching how a placed Knight_1 stayed shown under the rearguard. After a clear, Hunter_1 is home, hidden with its role, and UP is back to 35.

The gold test shows that a 71 spend is refused with 70 left, and that an UP spend of exactly the whole balance works. It never shows the same boundary for gold. I append an exact spend of 70, which leaves 0 and shows "0". A further spend of 1 is then refused. After a reload the saved `Setting[9]` should read 0. This separates "at least" from "strictly more than" for gold as the UP case already does.

All new code uses only what the file already calls in the same way: `host.Command` with drag, click, set and wait, `Play.Get`, `Play.ReloadSaves`, `PC.I.ConsGold`, `Game.Up`, `Game.Gold`, the `Grid` accessor and the saved preset array. No import is needed, because LINQ is already imported for `Select` and `ToArray`. Nothing outside the test class changes, and no existing assert is weakened or dropped. Each one either stays or is folded into a helper that checks at least the same facts.

@@ -35,6 +35,26 @@
     static float Range(string unit) => Play.Get<B_Unit>(unit + "(Clone)").Rg;
     static float Base(string unit) => Ex.AdjustRg(D_Unit.GetEntity(unit).Rg);
 
+    /// <summary>
+    /// The unit stands on the cell: named in the grid, its clone and its icon both over the cell.
+    /// </summary>
+    void Placed(string unit, string cell)
+    {
+        var rc = cell.Substring(4).Split('_').Select(int.Parse).ToArray();
+        Assert.Equal(unit, Grid[rc[0], rc[1]]);
+        Assert.Equal(Pos(cell), Pos(unit + "(Clone)"));
+        Assert.Equal(Pos(cell), Pos(unit));
+    }
+
+    /// <summary>
+    /// The unit is off the field: no clone, and its icon back where it started.
+    /// </summary>
+    void AtHome(string unit)
+    {
+        Assert.Null(GameObject.Find(unit + "(Clone)"));
+        Assert.Equal(Home(unit), Pos(unit));
+    }
+
     [Fact]
     public void DropOnAFreeCellPaysUpAndTooLittleUpSendsTheIconHomeWithANotice()
     {
@@ -51,8 +71,7 @@
         Play.Get<TMP_Text>("TxtStat0").SetText("HP 10");
         host.Command("drag Knight_4 Cell3_3");
         Assert.Equal(5, Game.Up);
-        Assert.Equal(Home("Knight_4"), Pos("Knight_4"));
-        Assert.Null(GameObject.Find("Knight_4(Clone)"));
+        AtHome("Knight_4");
         Assert.Null(Grid[3, 3]);
         Assert.Equal(("UPが足りません", ""), (Text("TxtStat5"), Text("TxtStat0")));
         // A notice arriving while one shows is dropped, not queued.
@@ -62,6 +81,39 @@
         host.Command("wait 0.2");
         Assert.Equal("", Text("TxtStat5"));
         Assert.False(Play.Get<MgrStatus>("MgrStatus").showNotice);
+
+        // Sending a unit home refunds enough for the icon refused before.
+        host.Command("drag Knight_3 Knight_4");
+        AtHome("Knight_3");
+        Assert.Equal(15, Game.Up);
+        host.Command("drag Knight_4 Cell3_3");
+        Placed("Knight_4", "Cell3_3");
+        Assert.Equal((5, "5"), (Game.Up, Text("TxtUp")));
+        Assert.Equal("", Text("TxtStat5"));
+    }
+
+    [Fact]
+    public void MovingOrSwappingPlacedUnitsCostsNothingEvenWithTooLittleUp()
+    {
+        var host = Raid();
+        host.Command("drag Knight_1 Cell2_3");
+        host.Command("drag Knight_2 Cell2_4");
+        host.Command("drag Knight_3 Cell2_5");
+        Assert.Equal(5, Game.Up);
+
+        host.Command("drag Knight_1 Cell2_4");
+        Placed("Knight_1", "Cell2_4");
+        Placed("Knight_2", "Cell2_3");
+        host.Command("drag Knight_3 Cell6_6");
+        Placed("Knight_3", "Cell6_6");
+        Assert.Null(Grid[2, 5]);
+        Assert.Equal((5, "5"), (Game.Up, Text("TxtUp")));
+        Assert.Equal("", Text("TxtStat5"));
+
+        // Dropped back on its own cell, a unit simply stays.
+        host.Command("drag Knight_3 Cell6_6");
+        Placed("Knight_3", "Cell6_6");
+        Assert.Equal((5, ""), (Game.Up, Text("TxtStat5")));
     }
 
     [Fact]
@@ -89,16 +141,14 @@
         // A new icon on a placed unit's cell sends that unit home, unpaid and unrefunded.
         host.Command("drag Knight_3 Cell1_3");
         Assert.Equal("Knight_3", Grid[1, 3]);
-        Assert.Null(GameObject.Find("Knight_2(Clone)"));
-        Assert.Equal(Home("Knight_2"), Pos("Knight_2"));
-        Assert.Equal(Pos("Cell1_3"), Pos("Knight_3(Clone)"));
+        AtHome("Knight_2");
+        Placed("Knight_3", "Cell1_3");
         Assert.Equal(15, Game.Up);
 
         // Off the grid (onto the icon shelf): home, refunded.
         host.Command("drag Knight_3 Knight_4");
         Assert.Null(Grid[1, 3]);
-        Assert.Null(GameObject.Find("Knight_3(Clone)"));
-        Assert.Equal(Home("Knight_3"), Pos("Knight_3"));
+        AtHome("Knight_3");
         Assert.Equal(25, Game.Up);
 
         host.Command("drag Knight_2 Cell3_3");
@@ -123,8 +173,7 @@
         Assert.Equal("Cell", GameObject.Find("Cell6_4").tag);
 
         host.Command("drag Knight_3 Cell5_4");
-        Assert.Equal(Home("Knight_3"), Pos("Knight_3"));
-        Assert.Null(GameObject.Find("Knight_3(Clone)"));
+        AtHome("Knight_3");
         Assert.Null(Grid[5, 4]);
         Assert.Equal(15, Game.Up);
 
@@ -152,6 +201,34 @@
         Assert.Equal("UnCell", GameObject.Find("Cell10_0").tag);
         host.Command("click BtClearField");
         Assert.Equal("Cell", GameObject.Find("Cell10_0").tag);
+    }
+
+    [Fact]
+    public void LiftingAUnitOffTheWallReopensTheLastWayIn()
+    {
+        var host = Raid();
+        var cell = Play.Get<Image>("Cell5_4");
+        host.Command("drag Knight_1 Cell4_3");
+        host.Command("drag Knight_2 Cell4_5");
+        Assert.Equal(("UnCell", Red), (cell.tag, cell.color));
+
+        // Sent home off the grid: the wall opens and the cell is a tile again.
+        host.Command("drag Knight_2 Knight_4");
+        AtHome("Knight_2");
+        Assert.Equal(("Cell", Tile), (cell.tag, cell.color));
+        Assert.Equal(25, Game.Up);
+
+        // Moved to a cell away from the goal: the same.
+        host.Command("drag Knight_2 Cell4_5");
+        Assert.Equal(("UnCell", Red), (cell.tag, cell.color));
+        host.Command("drag Knight_1 Cell2_0");
+        Placed("Knight_1", "Cell2_0");
+        Assert.Equal(("Cell", Tile), (cell.tag, cell.color));
+
+        // The cell takes a drop again.
+        host.Command("drag Knight_3 Cell5_4");
+        Placed("Knight_3", "Cell5_4");
+        Assert.Equal(5, Game.Up);
     }
 
     [Fact]
@@ -198,6 +275,38 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesThePresetAndLoadingSendsTheFieldHomeFirst()
+    {
+        var host = Raid();
+        host.Command("drag Knight_1 Cell0_3");
+        host.Command("drag Knight_2 Cell2_5");
+        host.Command("click BtSavePreset");
+        host.Command("click BtClearField");
+        host.Command("drag Knight_3 Cell5_5");
+        host.Command("click BtSavePreset");
+        Assert.Equal(Green, Play.Get<Image>("BtLoadPreset").color);
+
+        // Whatever stands on the field when the preset loads is sent home.
+        host.Command("drag Knight_1 Cell2_0");
+        host.Command("drag Knight_2 Cell2_1");
+        host.Command("click BtLoadPreset");
+        Placed("Knight_3", "Cell5_5");
+        AtHome("Knight_1");
+        AtHome("Knight_2");
+        Assert.All(new[] { Grid[0, 3], Grid[2, 5], Grid[2, 0], Grid[2, 1] }, Assert.Null);
+        Assert.Equal((25, "25"), (Game.Up, Text("TxtUp")));
+
+        // A loaded field is cleared and refunded like one placed by hand.
+        host.Command("click BtClearField");
+        AtHome("Knight_3");
+        Assert.Equal((35, "35"), (Game.Up, Text("TxtUp")));
+
+        Play.ReloadSaves();
+        Assert.Equal("Knight_3", Sdata.I.s_Fort[0].preset1[0][5, 5]);
+        Assert.Null(Sdata.I.s_Fort[0].preset1[0][0, 3]);
+    }
+
+    [Fact]
     public void TheRoleToggleShowsTheChosenRolesUnplacedIcons()
     {
         var host = Raid();
@@ -219,6 +328,27 @@
         Assert.False(Shown("Knight_1"));
         host.Command("set BtRole true");
         Assert.Equal((true, false), (Shown("Knight_1"), Shown("Hunter_1")));
+    }
+
+    [Fact]
+    public void ARearguardIconIsPlacedLikeAVanguardOneAndStaysShownOnTheField()
+    {
+        var host = Raid();
+        bool Shown(string icon) => Play.Get<Image>(icon).enabled;
+        host.Command("set BtRole false");
+        host.Command("drag Hunter_1 Cell2_3");
+        Placed("Hunter_1", "Cell2_3");
+        Assert.True(Game.Up < 35);
+        Assert.Equal(Game.Up.ToString(), Text("TxtUp"));
+
+        host.Command("set BtRole true");
+        Assert.Equal((true, true), (Shown("Hunter_1"), Shown("Knight_1")));
+        Assert.Equal("ヴァン\nガード", Text("TxtRole"));
+
+        host.Command("click BtClearField");
+        AtHome("Hunter_1");
+        Assert.False(Shown("Hunter_1"));
+        Assert.Equal((35, "35"), (Game.Up, Text("TxtUp")));
     }
 
     [Fact]
@@ -239,5 +369,12 @@
         Assert.False(PC.I.ConsUp(1, 0));
         Engine.Step();
         Assert.Equal((0, ""), (Game.Up, Text("TxtStat5")));
+
+        // Spending the last of the gold is allowed, and saved too.
+        Assert.True(PC.I.ConsGold(70));
+        Assert.Equal((0, "0"), (Game.Gold, Text("TxtGold")));
+        Assert.False(PC.I.ConsGold(1));
+        Play.ReloadSaves();
+        Assert.Equal(0, Sdata.I.Setting[9]);
     }
 }
